The test for white-list and VAT-status checks compares the white-list check's date with today's date, but it reads "today" only when the assertion runs. That is after the online check and several database reads. A run that starts just before midnight and asserts just after it fails, even though the saved check is correct. The test should accept the day the check actually ran on, and nothing looser: a time of day or any other date must still fail. A wrong date should be reported as a date problem, not as a mismatch of the whole row.

The white-list half of the test works like this. It resolves the synchronization service and runs the online bank-account check for contractor 8 and account 10. It saves a VAT-status check, reads one row from each checks source, and then asserts a four-element tuple. The last element is `DateTime.Today`. That expression is evaluated only when the tuple literal is built, inside the `Assert.Equal` call. By then the test has made the online check, a registry query, a save and two source reads.

The comment above that assertion says the online check carries today's date. That date is fixed when the check runs, while the test's notion of today is fixed later. If midnight falls between the two moments, they name different days. Take a run where the check stamps 2026-05-10 and the assertion builds its tuple at 00:00:00.2 on 2026-05-11. The expected value is then 2026-05-11, the actual is 2026-05-10, and the test fails with nothing wrong in the code under test. The failure is rare, but it is real for any suite that runs on a nightly schedule, and it would look like a genuine bug in the check.

The fix is to bracket the moment of the check. I read `DateTime.Today` once just before `CheckContractorBankAccountInTaxPayerRegistry` and once after both sources have been read. The stamp was taken between those readings, so it must equal one of the two days. When no midnight intervenes the two readings are the same day, and the assertion is exactly as strict as it is now. When midnight does intervene, both days are legitimate answers and no third day is.

One option the code itself invites is to keep the tuple and compare `CheckDate.Date` with today. That fixes nothing, because it is the expected side that moves, and it would also start accepting a stamp with a time of day, which the current test rejects. Another option is `Assert.InRange` between the two readings. Across midnight that range would admit any instant on the first day after 00:00, so a stamp like 2026-05-10 14:03 would pass where today it fails. That loosens the check, so I use an exact "equals one or the other" test instead.

I split the assertion. The first three elements, the contractor name, `BankAccountId.Value` and `OnWhiteList`, stay in a tuple compared with `("Theta Serwis", 10, true)`, with the same expected values as now. The date moves into a small private static helper that asserts it equals `dayBefore` or `dayAfter`. The helper uses `Assert.True` with a message that prints both acceptable days and the actual value in round-trip form. A stamp that carries a time of day then shows that time in the failure text, instead of being hidden inside a tuple's default rendering. The helper's last parameter is a nullable `DateTime`, so the call compiles whether the DTO declares the stamp nullable or not. The lifted `==` makes a missing stamp fail like a wrong one.

The VAT-status assertion stays as it is. Its expected date is the literal `new DateTime(2026, 3, 2)` passed to the registry query, so it does not depend on the clock. The `Single` calls and their comment about one check row per table for contractor 8 are untouched.

Consider a normal daytime run on 2026-05-10. Today the expected tuple ends in 2026-05-10 and the stamp is 2026-05-10, so it passes. Under the new lines both readings are 2026-05-10, the stamp equals `dayBefore`, and it passes. If the service wrongly stamped 2026-05-09, it fails under both versions. Under the new lines the message names 2026-05-10 as the only acceptable day and shows the actual value as 2026-05-09T00:00:00.0000000. In the midnight run above, `dayBefore` is 2026-05-10, `dayAfter` is 2026-05-11 and the stamp is 2026-05-10, so the new test passes where the current one fails.

The comment above the assertion also has to change. "Carries today's date" is no longer how the test reads the stamp. It becomes the day the check ran on, which is the day before the calls or, across midnight, the day after them. A short comment at the first reading explains why the day is taken before the calls and not at the assertion, so nobody later folds the two readings back into one. The helper gets a summary that states it accepts only those two exact days.

Edge cases: a run longer than a day would make the two readings more than a day apart while the stamp could be a day in between. That cannot happen in a test of this size, and the message would say so plainly. Clock changes for daylight saving do not affect `DateTime.Today` day boundaries in a way that matters here, since `DateTime.Today` always carries the local date at midnight.

Nothing outside this test method and the new helper changes. The constructor, the registrations and the other three tests stay as they are, and the helper is private, so no other code can come to rely on it.

@@ -71,6 +71,10 @@
         public void WhiteListAndVatStatusChecksSavedByAChecksAreListed()
         {
             var service = container.Resolve<IContractorsSynchronizationService>();
+            // The online check stamps the day it runs on. Reading the day before the calls and
+            // again after the rows are read brackets that moment, so a run that crosses midnight
+            // still knows which days the stamp may carry.
+            var dayBeforeChecks = DateTime.Today;
             service.CheckContractorBankAccountInTaxPayerRegistry(8, 10);
             // The VAT-status check is saved for contractor 8 with the registry's answer for
             // another NIP. The listed name is therefore the registry's, not the contractor's own,
@@ -81,10 +85,13 @@
             // sharing the database may save checks for this contractor.
             var whiteList = container.Resolve<ICardIndexQueryableSource<WhiteListChecksCardIndexDTO>>().GetData().Single(c => c.ContractorId == 8);
             var vatStatus = container.Resolve<ICardIndexQueryableSource<VatPayerChecksCardIndexDTO>>().GetData().Single(c => c.ContractorId == 8);
+            var dayAfterChecks = DateTime.Today;
 
-            // The online check carries today's date, while the VAT-status row keeps the day passed
-            // to the registry query.
-            Assert.Equal(("Theta Serwis", 10, true, DateTime.Today), (whiteList.ContractorName, whiteList.BankAccountId.Value, whiteList.OnWhiteList, whiteList.CheckDate));
+            // The online check carries the day it ran on: the day before the calls or, when they
+            // cross midnight, the day after them. The VAT-status row keeps the day passed to the
+            // registry query.
+            Assert.Equal(("Theta Serwis", 10, true), (whiteList.ContractorName, whiteList.BankAccountId.Value, whiteList.OnWhiteList));
+            AssertIsDayOfRun(dayBeforeChecks, dayAfterChecks, whiteList.CheckDate);
             Assert.Equal(("GAMMA PRODUKCJA S.A.", "Czynny", new DateTime(2026, 3, 2)), (vatStatus.Name, vatStatus.StatusVat, vatStatus.CheckDate));
         }
 
@@ -98,5 +105,16 @@
             // The listed marker is the name the data set gives tag 1, read back after SetTag.
             Assert.Equal("Stały klient", container.Resolve<ICardIndexQueryableSource<ContractorsCardIndexDTO>>().GetData().Single(c => c.Id == 8).Marker);
         }
+
+        /// <summary>
+        /// Asserts that <paramref name="actual"/> is exactly one of the two days read from
+        /// <see cref="DateTime.Today"/> around a write. A time of day, another date or a missing
+        /// date fails, just as a single comparison with today does.
+        /// </summary>
+        private static void AssertIsDayOfRun(DateTime dayBefore, DateTime dayAfter, DateTime? actual)
+        {
+            Assert.True(actual == dayBefore || actual == dayAfter,
+                $"Expected the check date to be {dayBefore:O} or {dayAfter:O}, but it was {actual:O}.");
+        }
     }
 }
